The destination parser breaks the flight sequence text into lines on LF alone and keeps every empty entry. Text with Windows line ends therefore reaches the takeoff, cruise and landing parsers with a stray carriage return on its lines, and a spacer line or a trailing line end becomes an element of its own. Make the parser accept CRLF, LF and lone CR line ends alike, and ignore blank lines after the first line. The first line must still be discarded, even when it is blank. Text with nothing but blank lines after it should give null.

The preparation of the text in doParse is a single Split('\n') followed by ToList(). That call recognises one line end and removes nothing, which the comment at the top of the file states as well. After a check that there are at least two entries, the first entry is removed and the rest goes to parseTakeoffSequence by ref, and then on to the cruise and landing parsers as the same list. Whatever the split leaves in the entries is therefore what every stage has to deal with.

The trouble shows with text that comes from a Windows editor or a text box. Take "H\r\nT\r\n\r\nL\r\n", where H, T and L stand for a first line, a takeoff line and a landing line. The present split gives "H\r", "T\r", "\r", "L\r" and an empty string. Once the first entry is gone, the stages receive "T\r", "\r", "L\r" and "". Two of those four elements carry no flight data, and the other two end in a character that belongs to the line end. With the new preparation the stages receive exactly "T" and "L".

How the base parsers react to such elements still has to be checked. They may tolerate a trailing carriage return, but an empty element where a stage line is expected probably makes a stage fail, and a failed stage turns the whole result into null. Either way, what counts as a line is decided here, so this is the right place to settle it once rather than three times in the stage parsers. Those base parsers are also probably shared with other sequence formats, which I have no reason to touch.

The tempting short fix is to keep Split and pass RemoveEmptyEntries. I don't take it, for two reasons. It would not remove an entry that holds only spaces or a lone "\r". Worse, it would act before the first line is dropped. For "\nT\nL" the present code discards the empty first line and hands over "T" and "L", which is right. With empty entries removed up front, "T" would become the first line and vanish, and the takeoff would be lost. So the first line has to go by position, and only the lines after it may be filtered for blanks.

That ordering is why I put the work in a small helper, getStageElements. It splits on the three line ends with StringSplitOptions.None, starts its loop at index 1, and keeps every line that is not blank. The separators sit in a static array with "\r\n" first, because Split tries them in array order at each position. A CRLF pair is thus consumed as one line end instead of leaving an empty entry between CR and LF. StringSplitOptions lives in System, so that namespace has to be imported.

I deliberately do not trim the lines that are kept. Leading or trailing spaces might mean something to the base parsers, and the aim is to get the line ends and the blank lines right, not to rewrite the content. A text such as "H\nT\nL" accordingly produces the same two elements, "T" and "L", before and after.

The minimum-length check changes its form as well. Today "H\n" passes it, since the split gives two entries, and the takeoff parser is called with a list holding one empty string. Under the new rules that list would be empty, and I don't want to hand an empty list to a parser that probably expects a first element. Checking for zero elements after the preparation covers this case, and also the single line "H" and the empty string, which already return null today. One condition replaces the old count test and the separate RemoveAt call.

For callers, the factory builds this parser with the same two constructor arguments, and neither the constructor nor the signature of doParse changes. MFlightSequenceDraftDestinationParser derives from this class and overrides doParse itself, so it gains the new line handling only if it delegates to this version, which needs checking. The helper is private and static, so it adds nothing for the subclass to depend on. The header comment describes the LF-only split and has to be rewritten to match.

Tests should pin down that one valid sequence gives equal results with LF, CRLF and lone CR line ends, and with a spacer line between stages or a trailing line end. A sequence with a blank first line must still parse with its takeoff intact. Finally, a first line followed only by blank or whitespace-only lines must return null.

@@ -1,7 +1,8 @@
 /*
  * Parses a line-based flight sequence text into a basic flight sequence holding the takeoff,
- * cruise and landing stages. The text is split on LF only, without removing empty entries, and the
- * first line is dropped. The remaining list is then passed by ref through the base takeoff, cruise
+ * cruise and landing stages. The text may use CRLF, LF or CR line ends. The first line is always
+ * dropped, even when it is blank, and blank lines after it are ignored. The kept lines are not
+ * trimmed. The remaining list is then passed by ref through the base takeoff, cruise
  * and landing parsers in that order. Each stage starts from the last event of the stage before it,
  * and any failed stage returns null.
  */
@@ -10,6 +11,7 @@
 using SelnoTix.Domain.ASFlight.FlightEvent;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,9 @@
 
     private static object s_AccessControl = new object();
 
+    // CRLF comes first, so that the pair counts as one line end and not as two.
+    private static readonly string[] s_LineEnds = new string[] { "\r\n", "\n", "\r" };
+
     protected override EFlightSequence doParse(string flightSequenceString, PPSCalcFlightLogType type)
     {
 
@@ -34,15 +39,13 @@
       ECruiseStageEventSequence cruiseEventSequence = null;
       ELandingStageEventSequence landingEventSequence = null;
 
-      List<string> flightSequenceElements = flightSequenceString.Split('\n').ToList();
+      List<string> flightSequenceElements = getStageElements(flightSequenceString);
 
-      // At least two lines are needed, since the first one is discarded.
-      if (flightSequenceElements.Count() <= 1)
+      // Without a filled line after the discarded first one there is no stage to parse.
+      if (flightSequenceElements.Count == 0)
       {
         return null;
       }
-
-      flightSequenceElements.RemoveAt(0);
 
       if (!parseTakeoffSequence(ref flightSequenceElements, ref takeOffEventSequence))
       {
@@ -71,5 +74,30 @@
     }
     #endregion
 
+    #region ============================================================ getStageElements
+
+    /// <summary>
+    /// Splits the text into the lines that describe the flight stages, without the first line
+    /// and without blank lines.
+    /// </summary>
+    private static List<string> getStageElements(string flightSequenceString)
+    {
+      string[] lines = flightSequenceString.Split(s_LineEnds, StringSplitOptions.None);
+      List<string> stageElements = new List<string>();
+
+      // The first line is skipped by position, before blank lines are looked at. Otherwise a blank
+      // first line would cause the first takeoff line to be discarded in its place.
+      for (int i = 1; i < lines.Length; i++)
+      {
+        if (!string.IsNullOrWhiteSpace(lines[i]))
+        {
+          stageElements.Add(lines[i]);
+        }
+      }
+
+      return stageElements;
+    }
+    #endregion
+
   }
 }
